ResampleSignal takes a required transition band, stores it and never uses it. Conversion is plain linear interpolation, so downsampling folds everything above the new Nyquist frequency back into the audible range, and upsampling dulls the treble. Please make the conversion properly band-limited in both directions. The required transition band, read as a percentage of the lower rate's Nyquist frequency and held between 2 and 50, should decide how steep the filter is. Latency should report the resulting look-ahead in input samples instead of a fixed 1. A short fade-in from silence at the start is fine, and equal rates must still pass through untouched.

The converter walks through the queued input with a fractional read position, phase, and for every output sample blends the two neighbours at that position. RequiredTransitionBand is assigned in SetupConverter and exposed as a property, but nothing in the interpolation looks at it. A caller who asks for a steep filter and one who asks for a gentle filter get identical samples.

The blend itself is the real weakness. Two-point interpolation is a very short filter whose shape is tied to the input rate, not to the lower of the two rates. When the ratio is above 1 it does almost nothing to hold back content the destination rate cannot represent, and that content folds down as aliasing. When the ratio is below 1 it rolls off the upper passband and lets images of the input spectrum leak through.

A concrete case makes this plain. Take 96000 to 48000, so ratio is 2, and an input that alternates +1, -1. Phase starts at 0 and advances by 2, so frac is always 0 and the loop picks pending[0], pending[2], pending[4] and so on. Every output is +1, which means an inaudible tone at the input's Nyquist frequency turns into a constant offset at full level.

Upsampling shows the other side. From 48000 to 96000 the ratio is 0.5, and an input of 0, 1, 0, -1 repeating is a clean 12 kHz sine. At phase 0.5 the present blend gives 0.5, while the sine's true value halfway between those samples is about 0.707. Every second output is too low, so the tone loses level and gains distortion.

I want one mechanism that repairs both, and a windowed sinc evaluated at the fractional position does that. Its cutoff sits below the Nyquist frequency of whichever rate is lower, so it is the anti-aliasing filter and the interpolator at once. The alternative the code suggests is to keep the linear blend and low-pass the samples as they enter pending. That cures the folding but leaves the upsampling error where it is, and it adds a second stage with its own history.

The transition band then has an obvious job. I read it as a percentage of the lower Nyquist frequency: the filter starts to fall that far below Nyquist and reaches its stopband at Nyquist, so the cutoff goes in the middle. With a Blackman window the reach on each side follows as 5.5 divided by the product of the band fraction and the rate scale. For ratio 2 and a band of 10 that is 5.5 / (0.1 * 0.5), or 110 input samples each way; for ratio 0.5 it is 55.

Whether callers already think in percent still has to be checked, because the present lines give the parameter no unit. I hold the value between 2 and 50 inside the computation only, and the property keeps returning what was passed. The lower limit matters because a band near zero asks for an endless filter, and a caller who passes 0 today must still get sound. At 2 percent and no downsampling the reach is 275 samples, which costs far more than a two-point blend but stays reasonable for one signal.

Calling Math.Sin for every tap of every output sample is too expensive, so I tabulate half of the symmetric kernel and interpolate linearly between entries. The table has about 128 entries for each sample of the lower rate rather than of the input, so its size depends on the band and not on how extreme the ratio is. The last entry stays 0, which lets the lookup treat anything at or past the edge as no contribution.

The table has to follow both the ratio and the band, and the ratio can move with the engine's rate without SetupConverter being called. I therefore compare the values the table was built for at the start of each converting block and rebuild when they differ. That also keeps the work on the reading side: SetupConverter only stores numbers, as it does now, and never swaps a table while a block is being computed.

The queue needs different bookkeeping. The kernel looks halfWidth samples ahead, so the amount read before the loop grows by that much. With nothing pending, phase 0.3, count 512, ratio 2 and a reach of 110, needed goes from 1026 to 1136, and both still mean three reads of 512. With a long kernel or a small block the first call may well read more blocks of input than it does today.

It also looks back, so samples may only be dropped once they are more than halfWidth behind the read position. If phase ends at 1024.3, the present code drops 1024 samples and leaves phase at 0.3; the new code drops 914 and leaves phase at 110.3. The field previous exists only to cover an empty queue at index 0, and with history kept in pending it has no purpose left. While phase is still smaller than the reach the computed count is negative, and the existing check for a positive count already handles that.

At the very beginning there is no history, and I let the missing samples count as silence by clipping the lower end of the sum to 0. The output stays aligned with the input, but it eases in: at ratio 2 and a band of 10 the first 55 outputs lack part of their left side. The same thing happens briefly if the band is narrowed while running, since the older samples are already gone. That is a short dip, and I prefer it to resetting the queue.

Latency says 1 today for any conversion, which matches the single neighbour the blend looks ahead to. With the new kernel that figure would be wrong, so it becomes the reach in input samples: 110 in the ratio 2 example, and still 0 at ratio 1. It is computed from the rates and band directly rather than read from the built table, so it is right before the first block has been rendered. Anyone who compensates for latency probably wants the larger figure, but a caller that assumes output samples should be looked at.

A test should feed the alternating signal at ratio 2 with a band of 10 and check that outputs after the first 55 stay close to 0, where the present code gives 1. It should feed the 12 kHz sine at ratio 0.5 and expect about 0.707 at the midpoints once the start has passed. A constant 1 must settle very near 1, which pins the kernel's gain. Splitting the same input over many blocks should show no seams, and equal rates should return the input exactly with a Latency of 0.

@@ -130,7 +130,7 @@
 
     /// <summary>
     /// Converts its input from the source rate to the destination rate (or the engine's rate)
-    /// by linear interpolation.
+    /// with a windowed-sinc low-pass, which holds back everything above half of the lower rate.
     /// </summary>
     public class ResampleSignal : AudioSignalInput
     {
@@ -141,12 +141,29 @@
         /// </summary>
         double phase;
         /// <summary>
-        /// The last input sample consumed so far; it is used only while pending is empty.
-        /// </summary>
-        float previous;
-        /// <summary>
-        /// Input samples that have been read but are not yet consumed; they carry over from one
-        /// block to the next.
+        /// The right half of the symmetric low-pass kernel, from its centre to its edge, where it
+        /// is 0. It is built for kernelRatio and kernelBand.
+        /// </summary>
+        float[] kernel = new float[0];
+        double kernelRatio;
+        double kernelBand;
+        /// <summary>
+        /// Kernel entries for each input sample of distance from the centre.
+        /// </summary>
+        double kernelStep;
+        /// <summary>
+        /// How many input samples the kernel reaches to each side of the read position.
+        /// </summary>
+        int halfWidth;
+        /// <summary>
+        /// Kernel entries for each sample of the lower rate.
+        /// </summary>
+        const int KernelResolution = 128;
+        const double MinTransitionBand = 2;
+        const double MaxTransitionBand = 50;
+        /// <summary>
+        /// Input samples that the kernel still needs: up to halfWidth samples of history before
+        /// phase, and those read ahead. They carry over from one block to the next.
         /// </summary>
         readonly List<float> pending = new List<float>();
         float[] temp = new float[0];
@@ -159,12 +176,16 @@
 
         public bool DestinationRateIsEngineRate { get; set; }
 
+        /// <summary>
+        /// The width of the filter's slope below the lower rate's Nyquist frequency, in percent of
+        /// that frequency. Smaller values are steeper and cost more; the filter uses 2 to 50.
+        /// </summary>
         public double RequiredTransitionBand { get; private set; }
 
         /// <summary>
-        /// Reports one sample of latency whenever a conversion happens, and 0 when passing through.
-        /// </summary>
-        public int Latency => Ratio == 1 ? 0 : 1;
+        /// The number of input samples the filter looks ahead, and 0 when passing through.
+        /// </summary>
+        public int Latency => Ratio == 1 ? 0 : GetHalfWidth(Ratio, RequiredTransitionBand);
 
         /// <summary>
         /// Input samples for each output sample. Converting 48000 to 44100 gives about 1.088. A
@@ -187,6 +208,55 @@
             RequiredTransitionBand = requiredTransitionBand;
         }
 
+        static double GetTransitionWidth(double band) => Math.Max(MinTransitionBand, Math.Min(MaxTransitionBand, band)) / 100;
+
+        /// <summary>
+        /// A Blackman window needs about 5.5 / width samples of the lower rate on each side. Ratio 2
+        /// with a band of 10 gives 5.5 / (0.1 * 0.5) = 110 input samples.
+        /// </summary>
+        static int GetHalfWidth(double ratio, double band) => (int)Math.Ceiling(5.5 / (GetTransitionWidth(band) * Math.Min(1, 1 / ratio)));
+
+        void BuildKernel(double ratio, double band)
+        {
+            kernelRatio = ratio;
+            kernelBand = band;
+            halfWidth = GetHalfWidth(ratio, band);
+            // The cutoff lies in the middle of the transition band, as a fraction of the input's
+            // Nyquist frequency.
+            var scale = Math.Min(1, 1 / ratio);
+            var cutoff = scale * (1 - GetTransitionWidth(band) / 2);
+            var length = (int)Math.Ceiling(halfWidth * scale * KernelResolution);
+            kernelStep = length / (double)halfWidth;
+            kernel = new float[length + 1];
+            for (int n = 0; n < length; n++)
+            {
+                var x = Math.PI * cutoff * n / kernelStep;
+                var sinc = n == 0 ? 1 : Math.Sin(x) / x;
+                var angle = Math.PI * n / length;
+                var window = 0.42 + 0.5 * Math.Cos(angle) + 0.08 * Math.Cos(2 * angle);
+                kernel[n] = (float)(cutoff * sinc * window);
+            }
+        }
+
+        /// <summary>
+        /// The filtered input at phase. Samples before the start of pending count as silence.
+        /// </summary>
+        float Interpolate()
+        {
+            var index = (int)phase;
+            var first = Math.Max(0, index - halfWidth + 1);
+            var last = Math.Min(pending.Count - 1, index + halfWidth);
+            var sum = 0.0;
+            for (int k = first; k <= last; k++)
+            {
+                var position = Math.Abs(k - phase) * kernelStep;
+                var n = (int)position;
+                if (n < kernel.Length - 1)
+                    sum += pending[k] * (kernel[n] + (kernel[n + 1] - kernel[n]) * (position - n));
+            }
+            return (float)sum;
+        }
+
         protected override void FillBuffer(float[] buffer, int offset, int count)
         {
             var ratio = Ratio;
@@ -197,10 +267,13 @@
                 InputSignal.Read(buffer, offset, count);
                 return;
             }
-            // Reads the input samples this block needs (in whole engine-size blocks of the input).
-            var needed = (int)Math.Ceiling(phase + count * ratio) + 1;
-            // For example, with phase 0.3, count 512 and ratio 2, needed is ceil(1024.3) + 1 =
-            // 1026. Three reads of 512 follow, leaving 1536 samples pending.
+            if (kernelRatio != ratio || kernelBand != RequiredTransitionBand)
+                BuildKernel(ratio, RequiredTransitionBand);
+            // Reads the input samples this block needs (in whole engine-size blocks of the input),
+            // including those the kernel looks ahead to.
+            var needed = (int)Math.Ceiling(phase + count * ratio) + halfWidth + 1;
+            // For example, with nothing pending, phase 0.3, count 512, ratio 2 and halfWidth 110,
+            // needed is 1025 + 110 + 1 = 1136. Three reads of 512 follow, leaving 1536 pending.
             while (pending.Count < needed)
             {
                 if (temp.Length < count)
@@ -210,23 +283,15 @@
             }
             for (int i = 0; i < count; i++)
             {
-                var index = (int)phase;
-                var frac = (float)(phase - index);
-                // a is the sample at or below the read position, and b the one after it; at the
-                // end of pending, b falls back to a. With phase 3.25 the output is pending[3] plus
-                // a quarter of the way to pending[4].
-                var a = index == 0 ? (pending.Count > 0 ? pending[0] : previous) : pending[index];
-                var b = index + 1 < pending.Count ? pending[index + 1] : a;
-                buffer[offset + i] = a + (b - a) * frac;
+                buffer[offset + i] = Interpolate();
                 phase += ratio;
             }
-            // Only whole consumed samples are dropped, and the fraction stays in phase. If phase
-            // ends at 1024.3, samples 0..1023 go, previous becomes the old pending[1023], and
-            // phase becomes 0.3.
-            var consumed = Math.Min(pending.Count, (int)phase);
+            // Only whole samples that the kernel no longer reaches are dropped, and the fraction
+            // stays in phase. If phase ends at 1024.3 and halfWidth is 110, samples 0..913 go and
+            // phase becomes 110.3.
+            var consumed = Math.Min(pending.Count, (int)phase - halfWidth);
             if (consumed > 0)
             {
-                previous = pending[consumed - 1];
                 pending.RemoveRange(0, consumed);
                 phase -= consumed;
             }
